A super skill row only shows the right values at the moment its Date is assigned. It reads the account, the game clock and the equipment selected in the super skill menu once, and then never looks again. If the account is assigned after the date, the row keeps showing Dir.acco. If the player picks other equipment, today's counters do not restart their count-up. Left open past midnight, the old day stays labelled "Today". Once a date is set, the row should stay current with its account, the selected equipment and the current day.

The whole row is built inside the setter of Date. That setter sets the counter ids from the weekday and compares the value with Dir.gm.Now.Date to choose between "League_Today" and the weekday name. For today it reads SuperSkillInfoMenuController.Equipment to get the start values. It then sets the count targets and fills levelScores from Acco. The Acco setter only stores the field. Nothing else in the class runs again, so the row is a snapshot of four inputs taken when Date was assigned: the account, the date, the clock's day and the selected equipment.

Each of the other three inputs can change while the row stays on screen. Acco falls back to Dir.acco while _acco is null. If a row has its date assigned before its account, it shows the local player's numbers and keeps them after the real account arrives. The equipment selection lives in another controller. Today's row uses it to start bonus, factor and total below their targets, and a new choice should restart that count-up from the new start values. Finally, "today" is decided once. A row built at 23:50 still says "League_Today" at 00:10, and the new day's row still shows its weekday name and final values instead of the equipment count-up.

The code already offers a tool for this. Assigning Date again rebuilds everything from the current inputs, and the callers that own the rows set Acco and then Date. So I keep the setter body exactly as it is and add a public Refresh that reassigns the stored _date. This avoids reindenting fifty lines into a separate method, and it keeps one code path for building a row. Refresh does nothing until a date has been assigned, which a new _hasDate flag records. Without the flag, the default DateTime would produce a bogus row.

For the account, the setter notes which account the row effectively shows (the Acco getter, with its fallback) before storing the new one. It rebuilds only if a date is already set and the effective account differs. The usual order, Acco then Date on a fresh row, is unchanged: _hasDate is false, so nothing is rebuilt early. Reassigning the same account, or assigning Dir.acco explicitly to a row that already fell back to it, also changes nothing. A reused row that gets a new account and then a new date is built twice in a row. The final Init calls and CountTarget values are the ones it gets today.

For the equipment and the day there is no notification I could hook into. SuperSkillInfoMenuController probably re-sets Date on its rows after a selection, but I should not depend on that. So the Date setter also records Dir.gm.Now.Date and the equipment it was built with, and Update compares them with the live values each frame. The check is two comparisons. If the menu does reassign Date itself, the recorded values already match and Update does nothing, so there is no double restart. A plain reference comparison is right for the equipment: choosing the same piece again should not restart the counters.

An example for the equipment case, using the numbers in the existing comment. Today's row is built with no equipment, so the counters are initialised with Init() and targets are set to the finals. The player then picks equipment that adds 5 to the bonus and 0.2 to the factor. Under the present lines nothing happens until someone reassigns Date. Under the new lines, Update sees that Equipment differs from _builtWithEquipment and rebuilds the row. The counters start at bonus minus 5, factor minus 0.2 and total (50 + 5) × 1.2 = 66, and count up to the targets that include the equipment.

For the day change: a row for Wednesday is assigned while Now is Wednesday evening and shows "League_Today". After midnight, Dir.gm.Now.Date is Thursday, which differs from the recorded Wednesday. Refresh runs, the row takes its translated weekday name, and its counters are initialised at their final values. Thursday's row gets "League_Today" and, if equipment is selected, the count-up start values. The counter ids depend only on the weekday, so a rebuild reuses the same ids.

One edge deserves a note. The Date setter applies the selected equipment to today's row whatever account the row shows, and rebuilding on an equipment change carries that behaviour over unchanged. I leave it as it is, because it is outside this task. Update only runs while the row is active. A row that is hidden and shown again catches up on its first frame.

A test should pin down several things. A row with Acco set before Date is built once, with the same counter values as now. Setting a different Acco after Date rebuilds the row with that account's numbers. Changing SuperSkillInfoMenuController.Equipment restarts today's counters from the reduced start values. Moving Dir.gm.Now past midnight moves "League_Today" to the next row. The header comment and the Acco summary have to say that the row now keeps itself current.

@@ -2,7 +2,9 @@
  * Fills one day's row of the super skill breakdown: per-level distances, training bonus, factor
  * and total for the assigned Date. For today, with equipment selected in
  * SuperSkillInfoMenuController, the counters count up from the values without that equipment;
- * otherwise they start at their final values.
+ * otherwise they start at their final values. Once a Date is assigned the row keeps itself
+ * current: it is rebuilt when Acco changes, when the selected equipment changes and when the
+ * game clock passes midnight, so the "Today" row moves to the new day.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,8 @@
 
 	OurPlayerAccount _acco;
 	/// <summary>
-	/// Falls back to Dir.acco while no account has been assigned.
+	/// Falls back to Dir.acco while no account has been assigned. Assigning a different account
+	/// once a Date is set rebuilds the row for that account.
 	/// </summary>
 	public OurPlayerAccount Acco {
 		get {
@@ -26,17 +29,28 @@
 			return Dir.acco;
 		}
 		set {
+			OurPlayerAccount shown = this.Acco;
 			_acco = value;
+			// A row that already shows a day is rebuilt when the account it reads from changes.
+			if (this._hasDate && this.Acco != shown)
+				Refresh();
 		}
 	}
 
 	DateTime _date;
+	bool _hasDate;
+	// The game day and the selected equipment the row was last built with.
+	DateTime _builtForDay;
+	JavelinEquipment _builtWithEquipment;
 	public DateTime Date {
 		get {
 			return this._date;
 		}
 		set {
 			this._date = value;
+			this._hasDate = true;
+			this._builtForDay = Dir.gm.Now.Date;
+			this._builtWithEquipment = SuperSkillInfoMenuController.Equipment;
 			int dayOfWeek = ElriNex.Times.GetDayOfWeek(value);
 			// Counter ids carry the weekday number, for example "bonus3", giving each day's row
 			// its own ids.
@@ -82,4 +96,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the row for the current Acco, Date and selected equipment. Does nothing until a
+	/// Date has been assigned.
+	/// </summary>
+	public void Refresh() {
+		if (!this._hasDate)
+			return;
+		Date = this._date;
+	}
+
+	void Update() {
+		if (!this._hasDate)
+			return;
+		// The Date setter compares with the game clock and reads the selected equipment once, so
+		// the row goes stale when the day rolls over or another piece of equipment is chosen.
+		if (Dir.gm.Now.Date != this._builtForDay || SuperSkillInfoMenuController.Equipment != this._builtWithEquipment)
+			Refresh();
+	}
 }
